Setup texts always follow the current UI culture, so someone who picks another language for an installation still gets its texts in the language Windows uses. Let the program that creates the localized strings choose their language. Anyone who chooses none should see the same texts as today.

`GetLocalizedTextFor` calls `rm.GetString(keyname)`, the overload that takes its culture from the current UI culture. The only constructor takes no arguments, so whoever creates a `LocalizedStrings` cannot say which language it should use. The one workaround is to change the UI culture of the thread, which also affects code unrelated to these texts and has to be repeated on every thread that looks up a string.

I prefer to give the object its own culture through a second constructor that chains to the existing one, so the resource manager is still set up in a single place. A settable property would also work, but it would allow the language to change halfway through, leaving some forms in one language and some in another. Fixing it at construction avoids that. The forms already receive a `LocalizedStrings` and ask it for text, as `AdminUserForm` does from its state values, so they need no change. Any code that builds its own instance would still have to be checked and given the same culture.

Take a UI culture of en-US and the key `FailInst`. Today the lookup tries en-US, then en, then the neutral resources. With de-DE passed in, it tries de-DE, then de, then neutral. With the parameterless constructor the culture field stays null, and `GetString(keyname, null)` falls back to the current UI culture, so the result is what `GetString(keyname)` gives now. Passing null explicitly does the same.

A key missing from every level still returns null and still ends in the same `ApplicationException`. A culture with no resources of its own shows the neutral text and raises no error. The comment above the resource manager names only the current UI culture, so it has to mention the chosen one too. A test should pin down three things: a chosen culture wins over a different UI culture, no choice or null follows the UI culture, and an unknown key still throws when a culture is chosen.

@@ -1,4 +1,5 @@
 using System; 
+using System.Globalization; 
 using System.Reflection; 
 using System.Resources; 
 using System.Runtime.CompilerServices; 
@@ -71,10 +72,11 @@
     #endregion 
  
     /// <summary>
-    /// Strings resolve for the current UI culture, falling back to the neutral resources when a
-    /// culture has no entry.
+    /// Strings resolve for textCulture, or for the current UI culture when that is null, falling
+    /// back to the neutral resources when a culture has no entry.
     /// </summary>
     ResourceManager rm; 
+    CultureInfo textCulture; 
     string FormHeadingText; 
      
     /// <summary> 
@@ -88,6 +90,15 @@
     } 
  
     /// <summary> 
+    /// Constructor for showing the text in a chosen language, whatever the current UI culture is. 
+    /// </summary> 
+    /// <param name="culture">the culture to look text up in, or null for the current UI culture</param> 
+    public LocalizedStrings(CultureInfo culture) : this() 
+    { 
+      textCulture = culture; 
+    } 
+ 
+    /// <summary> 
     /// This is the main function of the class. It takes a const string value and 
     /// tries to grab a localized version of it. 
     /// </summary> 
@@ -95,7 +106,8 @@
     /// <returns>a string.</returns>     
     public string    GetLocalizedTextFor(string keyname) 
     { 
-      string ret = rm.GetString(keyname); 
+      // A null culture makes the resource manager use the current UI culture.
+      string ret = rm.GetString(keyname, textCulture); 
       // A missing key fails loudly instead of showing blank text, naming the key so the resource
       // file can be corrected.
       if (ret == null)
